The wizard step that manages a review detail type's custom page refers to its state values and its radio control by repeating string literals. "RadioBtnSetting", "ClassName", "Description" and "DetailTypeKey" are each written separately where they are saved, read and cleared, and "rbaCaseDetail1" appears in two methods. If a key is misspelled or renamed in only one place, the save, read and cleanup drift apart with no compiler warning. Each name should be defined once and shared by every method that uses it. The text of every key and control ID must stay exactly as it is today.

The class keeps four values in applet state between steps. InitView saves them, and the rest of the class reads or clears them. The key strings are plain literals at each use. "RadioBtnSetting" appears where InitView saves it, where InitialLoad reads it back into the radio control, and in CleanUpStateSettings. "ClassName" and "Description" are saved in InitView, read at the top of OnNext and cleared in the cleanup. "DetailTypeKey" is saved in InitView, read in IsPageInUse and cleared in the cleanup. The radio control ID "rbaCaseDetail1" is written once in InitialLoad and again in OnNext, where it goes through GetDecoratedName.

The weakness is that nothing ties these occurrences together. Suppose one copy of "ClassName" in OnNext were mistyped. GetStateValue would probably return null for the unknown key. The cast to string would succeed, and the first `detailTypeName.Length` would fail at run time rather than at compile time. A typo in CleanUpStateSettings would be worse, because it fails silently: the value just stays in state. The class already names its other fixed strings as private constants in the Members region, such as the window titles, the default path and the message fragments. The state keys and control ID are among the repeated names that have not been given constants.

I plan to add five private constants next to the existing ones, using the same `m_UPPERCASE` naming: one for each of the four state keys and one for the radio control ID. Every save, read, clear and control access will then use these constants. Their values will be exactly the current literals. The CaseDetail1.aspx page probably declares the control with the ID rbaCaseDetail1, and whatever is already sitting in state under these keys must still be found, so the strings themselves must not change.

I considered two other approaches. One is to add small accessor methods that wrap GetStateValue and SaveStateValue for each key. That would also hide the casts, but it adds several methods for what is really a naming problem, and it moves the casts away from the lines that show which type each value has. The other is an enum of keys converted with ToString, which ties the stored key to an identifier's spelling and is a poor fit for the control ID. Plain constants match how the class already handles its titles and messages, and they change nothing at run time.

The casts stay where they are. InitialLoad and OnNext still cast the state and control values to string, and IsPageInUse still casts "DetailTypeKey" to int, because InitView stores `rdt.ReviewDetailTypeKey` there. The doc comment on CleanUpStateSettings says it clears exactly the four keys InitView saves. That stays true and becomes easier to check, since both methods will use the same four constants. The constants are private, so no caller outside the class can depend on them.

Behaviour does not change. Take a detail type whose ClassName is empty. Today InitView stores the string form of `eDETAILPAGESELECTION.CREATE` under "RadioBtnSetting", and InitialLoad pushes it into "rbaCaseDetail1". After the change the same value goes under the same key into the same control, because the constants resolve to those literals. Now take a detail type whose ClassName is, say, "Foo.Bar", with the Delete option chosen. Today OnNext reads "Foo.Bar" back from "ClassName". IsPageInUse reads the key from "DetailTypeKey" and compares it against each loaded detail type whose ClassName is "Foo.Bar". The modal then closes with the same three-slot array. The new code reads from the identical keys, so it gives the same result.

There are a few edge cases. GetDecoratedName is still applied only in OnNext and not in InitialLoad, exactly as now. I am only changing the name that is passed in, not how each method resolves the control. Any other applet that reads these keys from shared state would still find them, since the strings are unchanged, although that seems unlikely given that the values are per step.

A test should pin down the round trip. Call InitView with a detail type that has a non-empty class name and check that OnNext sees the same class name and description. Check that IsPageInUse leaves out the current key. Check that after CleanUpStateSettings all four state values are gone. It should also confirm that the radio control is still found under rbaCaseDetail1, so the page markup and the code still agree.

@@ -43,6 +43,15 @@
         private const string m_REVIEWTYPEFOUND = "Page is used by: \r\n\r\n";
         private const string m_REVIEWTYPE = "Review Type";
         private const string m_DETAILTYPE = "Detail Type";
+        /// <summary>
+        /// State keys InitView saves and CleanUpStateSettings clears, plus the ID of the radio
+        /// control on CaseDetail1.aspx that holds the page choice.
+        /// </summary>
+        private const string m_STATERADIOSETTING = "RadioBtnSetting";
+        private const string m_STATECLASSNAME = "ClassName";
+        private const string m_STATEDESCRIPTION = "Description";
+        private const string m_STATEDETAILTYPEKEY = "DetailTypeKey";
+        private const string m_RADIOCONTROL = "rbaCaseDetail1";
         #endregion Members
 
         #region Methods
@@ -52,17 +61,17 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            this.ClearStateValue("RadioBtnSetting");
-            this.ClearStateValue("ClassName");
-            this.ClearStateValue("Description");
-            this.ClearStateValue("DetailTypeKey");
+            this.ClearStateValue(m_STATERADIOSETTING);
+            this.ClearStateValue(m_STATECLASSNAME);
+            this.ClearStateValue(m_STATEDESCRIPTION);
+            this.ClearStateValue(m_STATEDETAILTYPEKEY);
         }
         protected override Result InitialLoad()
         {
             Result rslt = Result.Success;
             // Pushes the saved radio choice into the control before the base load runs; the value
             // is the enum number InitView stored as a string.
-            this.SetControlValue("rbaCaseDetail1", (string)this.GetStateValue("RadioBtnSetting"));
+            this.SetControlValue(m_RADIOCONTROL, (string)this.GetStateValue(m_STATERADIOSETTING));
             rslt =  base.InitialLoad();
             return rslt;
         }
@@ -79,10 +88,10 @@
             if (className.Length > 0)
                 radSettingVal = (int)CaseReviewDetailWiz.eDETAILPAGESELECTION.MODIFY;
 
-            this.SaveStateValue("RadioBtnSetting", radSettingVal.ToString());
-            this.SaveStateValue("ClassName", className);
-            this.SaveStateValue("Description", description);
-            this.SaveStateValue("DetailTypeKey", rdt.ReviewDetailTypeKey);
+            this.SaveStateValue(m_STATERADIOSETTING, radSettingVal.ToString());
+            this.SaveStateValue(m_STATECLASSNAME, className);
+            this.SaveStateValue(m_STATEDESCRIPTION, description);
+            this.SaveStateValue(m_STATEDETAILTYPEKEY, rdt.ReviewDetailTypeKey);
             //set component to proper state for drawing detail applet
             rslt += base.OpenModalWindow(this.PagePath + "/CaseDetail1.aspx",320, 236, "Review Details" );
             return rslt;
@@ -107,7 +116,7 @@
             {
                 // The current detail type's key is excluded below so that it does not count as a
                 // user of its own page.
-                int currentDetailPageKey = (int)this.GetStateValue("DetailTypeKey");
+                int currentDetailPageKey = (int)this.GetStateValue(m_STATEDETAILTYPEKEY);
 
                 IReviewDetailTypeCollection rdtc = (IReviewDetailTypeCollection)this.NewComponent("Welririx.CDR.CodeEnforcement.ReviewDetailTypeCollection");
                 rslt = rdtc.Load();
@@ -146,9 +155,9 @@
             string path = CaseReviewDetailWiz.m_DEFAULTPATH;
             // The radio value is parsed as an integer and matched against eDETAILPAGESELECTION; a
             // value matching no case returns Success and leaves the modal open.
-            int radSetting = int.Parse((string)this.GetControlValue(this.GetDecoratedName("rbaCaseDetail1")));
-            string detailTypeName = (string)this.GetStateValue("ClassName");
-            string detailDesc = (string)this.GetStateValue("Description");
+            int radSetting = int.Parse((string)this.GetControlValue(this.GetDecoratedName(m_RADIOCONTROL)));
+            string detailTypeName = (string)this.GetStateValue(m_STATECLASSNAME);
+            string detailDesc = (string)this.GetStateValue(m_STATEDESCRIPTION);
             switch (radSetting)
             {
                     // create detail page
